The only way to silence music or sound effects from SysSvc is to turn off the player's own saved switch. That suits the settings page. It does not suit a scene that needs quiet for a moment, because the player's choice gets overwritten and may stay wrong if the game closes before it is put back. Let callers silence music, sound effects or both temporarily, with several callers able to overlap, and let them ask whether each is audible now. Saved choices must survive untouched, and a switch flipped during the silence should take effect once it ends.

The switches for music and sound effects do two jobs at once. Assigning to IsMusicOn writes 1 or 0 under "SysSvc.IsMusicOn", flushes PlayerPrefs and then calls MuteMusic with the negated value. IsSFXOn does the same with its own key and MuteSFX. So one assignment both records what the player wants and decides what the audio manager does right now. For a settings screen that is exactly right.

The trouble starts when some other part of the game wants quiet for a short while, such as a clip with its own soundtrack or a voice recording. Through this class, its only tool is the same property. It has to remember the old value, set false, and set the old value back afterwards, and both of those assignments go to saved data.

Take a player whose stored music value is 1. Under the present lines, a clip that sets IsMusicOn to false stores 0, saves at once and calls MuteMusic(true). If the game is closed during the clip, the next start reads 0 in Init_MusicAudio, sets mIsMusicOn to false and calls MuteMusic(true) again. The player now has silent music they never asked for, and nothing records that it was meant to be temporary.

Overlap is the second weakness. Suppose a clip and a recording both borrow the switch. The first remembers true, the second remembers false, and if the first finishes first, it brings music back while the second still needs quiet. Then the second restores false and leaves the music off. A single boolean cannot say that two parties want silence for their own reasons.

I therefore want the temporary request kept apart from the preference, and combined with it only where the audio manager is told what to do. A dictionary from an owner name to the sounds that owner wants silenced covers this. Music is audible when the player's switch is on and no owner holds music, and sound effects follow the same rule with their own switch and bit.

A plain counter would be shorter, but it breaks as soon as someone releases twice or asks twice, and nobody can tell who forgot to let go. With names, releasing twice is harmless because Remove returns false the second time, and asking twice simply replaces that owner's entry. The cost is that unrelated callers must choose different names, which the comment on HoldAudio spells out.

The other option is a third saved switch that turns everything off. It would be handy on a settings page, but it still writes temporary needs into PlayerPrefs, so it keeps the very flaw I am after. Holds belong in memory only: a restart should begin with none, since whoever asked for quiet is gone too.

A clip probably wants only the music gone, while a recording wants both kinds quiet, so the request needs to say which. I use a flags enum with Music, SFX and All, plus None. Passing None to HoldAudio means the owner no longer wants anything, so it goes to ReleaseAudio rather than leaving an empty entry behind.

With the same player and the new lines, HoldAudio("clip", AudioHoldKind.Music) takes the held set from None to Music. The difference is Music, so only ApplyMusicMute runs, and it calls MuteMusic(true). PlayerPrefs still has 1. ReleaseAudio("clip") takes the set back to None and calls MuteMusic(false). If the game closes in between, the next start reads 1 against an empty dictionary and also calls MuteMusic(false).

For overlap, let "voice" hold All and "clip" hold Music, with both switches on. Releasing "voice" moves the held set from All to Music, so the difference is SFX alone: MuteSFX(false) is called and music is left as it was. Releasing "clip" afterwards brings music back. Comparing the held set before and after means the audio manager hears from a hold only when something really changes for that kind of sound.

The setters have to respect holds as well, or a player who turns music on in the middle of a recording would break the silence. They keep saving in the same way and under the same keys, but the last step goes through the shared helper. Setting IsMusicOn to true during a hold stores 1 and calls MuteMusic(true); the later release calls MuteMusic(false). Turning it off during a hold stores 0, and the release then leaves it muted. With no holds, the value passed to the manager is the negated switch, just as it is now.

Init_MusicAudio needs the same treatment. If it runs again while a hold is active, calling the manager with the raw switch would undo the silence. The reads keep their default of 1 and their order, music before sound effects, and only the final calls change. The settings page flips IsMusicOn by reading it and assigning the opposite, so that property must go on meaning the player's choice and not the current state. Anything that wants the current state gets IsMusicAudible and IsSFXAudible.

A few limits are worth stating. An owner that never releases keeps its sounds silent until the game restarts, though any code that knows the name can end the hold. A null owner makes the dictionary throw, which I leave alone because a hold without a name could never be tracked. HoldAudio also needs the audio manager behind AppEnv to exist, as the setters do already, so I say so in its comment. The comment on IsMusicOn has to change too, because a value of true no longer guarantees sound during a hold.

Tests should pin down that a hold and its release leave both stored values unchanged, and that two overlapping holds end only when the last one covering a sound goes. They should also cover an owner narrowing All to Music, a second release doing nothing, and a switch flipped in each direction during a hold. One more should run Init with a hold in place and check that the sound stays muted. These probably need a running player, since both PlayerPrefs and AppEnv are involved; the audible properties at least let most checks avoid inspecting the audio manager itself.

@@ -4,7 +4,8 @@
  * ReqCheckVersion is a coroutine that queries the version service at PkgInfo.U8Url. It stores the
  * returned management URL, which Upd_Host and GetUpdUrl build on, and it sets the login flags
  * before raising CheckVersionFinishedEvent. Init loads the audio switches and applies them to the
- * audio manager.
+ * audio manager. HoldAudio silences music, sound effects or both for a while without touching the
+ * saved switches, and ReleaseAudio ends that silence.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,22 @@
         public string    PkgMode = string.Empty;
     }
     
+    /// <summary>
+    /// The sounds that a caller of SysSvc.HoldAudio wants silenced. The values are bits, so they
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum AudioHoldKind
+    {
+        None = 0,
+
+        Music = 1,
+
+        SFX = 2,
+
+        All = Music | SFX
+    }
+
     public class SysSvc : SvcBase<SysSvc>
 	{
     	private U8ExtendEntity mU8Extend;
@@ -60,6 +77,9 @@
 		private bool mIsMusicOn = true;
 		
 		private bool mIsSFXOn = true;
+		
+		// Temporary silence by owner name. This is never saved, so a restart begins with no holds.
+		private readonly Dictionary<string, AudioHoldKind> mAudioHolds = new Dictionary<string, AudioHoldKind>();
         
 		public SysSvc()
 			: base()
@@ -230,6 +250,93 @@
             return mU8Extend;
         }
 
+        #region audio hold
+
+        /// <summary>
+        /// Silences the given sounds until ReleaseAudio is called with the same owner. The saved
+        /// switches are not touched. Each owner has one hold: calling again replaces its kind, and
+        /// None releases it. Unrelated callers must use different owner names. AppEnv's audio
+        /// manager must already exist.
+        /// </summary>
+        public void HoldAudio(string owner, AudioHoldKind kind)
+        {
+            if (kind == AudioHoldKind.None)
+            {
+                ReleaseAudio(owner);
+                return;
+            }
+
+            var before = HeldAudio;
+            mAudioHolds[owner] = kind;
+            ApplyHoldChange(before);
+        }
+
+        /// <summary>
+        /// Ends the owner's hold. Sounds that another owner still holds stay silent. Does nothing
+        /// when the owner has no hold.
+        /// </summary>
+        public void ReleaseAudio(string owner)
+        {
+            var before = HeldAudio;
+            if (mAudioHolds.Remove(owner))
+                ApplyHoldChange(before);
+        }
+
+        /// <summary>
+        /// Everything that is held at the moment, by all owners together.
+        /// </summary>
+        public AudioHoldKind HeldAudio
+        {
+            get
+            {
+                var held = AudioHoldKind.None;
+                foreach (var kind in mAudioHolds.Values)
+                    held |= kind;
+
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// True when the player's music switch is on and no hold covers music.
+        /// </summary>
+        public bool IsMusicAudible
+        {
+            get { return mIsMusicOn && (HeldAudio & AudioHoldKind.Music) == 0; }
+        }
+
+        /// <summary>
+        /// True when the player's sound-effect switch is on and no hold covers sound effects.
+        /// </summary>
+        public bool IsSFXAudible
+        {
+            get { return mIsSFXOn && (HeldAudio & AudioHoldKind.SFX) == 0; }
+        }
+
+        // Updates only the sounds whose held state differs from the given earlier state.
+        private void ApplyHoldChange(AudioHoldKind before)
+        {
+            var changed = before ^ HeldAudio;
+
+            if ((changed & AudioHoldKind.Music) != 0)
+                ApplyMusicMute();
+
+            if ((changed & AudioHoldKind.SFX) != 0)
+                ApplySFXMute();
+        }
+
+        private void ApplyMusicMute()
+        {
+            AppEnv.Instance.AudioMgr.MuteMusic(!IsMusicAudible);
+        }
+
+        private void ApplySFXMute()
+        {
+            AppEnv.Instance.AudioMgr.MuteSFX(!IsSFXAudible);
+        }
+
+        #endregion
+
         #region property
 
         public string MgtUrl
@@ -276,8 +383,10 @@
         public event System.Action OnGetPkgInfoFinished;
 		
 	    /// <summary>
-	    /// The setter saves the choice as 1 or 0 and flushes PlayerPrefs right away, then mutes
-	    /// music when the value is false.
+	    /// The player's saved choice, which a hold does not change. The setter saves it as 1 or 0
+	    /// and flushes PlayerPrefs right away, then mutes or unmutes music to match. While a hold
+	    /// covers music it stays silent either way, and the choice takes effect when the last such
+	    /// hold ends. IsSFXOn works the same way for sound effects.
 	    /// </summary>
 	    public bool IsMusicOn
 	    {
@@ -289,7 +398,7 @@
 	    		PlayerPrefs.SetInt("SysSvc.IsMusicOn", mIsMusicOn ? 1 : 0);
 				PlayerPrefs.Save();
 				
-                AppEnv.Instance.AudioMgr.MuteMusic(!mIsMusicOn);
+                ApplyMusicMute();
 	    	}
 	    }
 		
@@ -303,7 +412,7 @@
 	    		PlayerPrefs.SetInt("SysSvc.IsSFXOn", mIsSFXOn ? 1 : 0);
 				PlayerPrefs.Save();
 				
-                AppEnv.Instance.AudioMgr.MuteSFX(!mIsSFXOn);
+                ApplySFXMute();
 	    	}
 	    }
         
@@ -326,10 +435,10 @@
         private void Init_MusicAudio()
         {
             mIsMusicOn = PlayerPrefs.GetInt("SysSvc.IsMusicOn", 1) == 0 ? false : true;
-            AppEnv.Instance.AudioMgr.MuteMusic(!mIsMusicOn);
+            ApplyMusicMute();
 
             mIsSFXOn = PlayerPrefs.GetInt("SysSvc.IsSFXOn", 1) == 0 ? false : true;
-            AppEnv.Instance.AudioMgr.MuteSFX(!mIsSFXOn);
+            ApplySFXMute();
         }
 
 
